On a machine without a touch panel, the left mouse button only stands in for a finger as far as touches and drags go. A plain click never produces a Tap gesture, even when the game has Tap enabled, so gesture-driven taps cannot be tried with a mouse. A click that stays roughly where it started should also report a Tap when Tap is enabled. The allowed wobble should be adjustable. Drag gestures, DragComplete and touches stay as they are, and a press that wanders off to drag must not count as a tap.

When no touch panel is connected, Update falls back to ReadMouse. It compares the current MouseState with lastMouse and turns the left button into a one-finger TouchLocation with Id 1: Pressed on the first down frame, Moved while held and Released on the first up frame. It also fills Gestures, but only with what the drag flags ask for. HorizontalDrag and VerticalDrag come from the per-frame delta while the state is Moved, and DragComplete comes on release if either drag type is enabled. Nothing looks at GestureType.Tap. A game that enables only Tap therefore gets no gesture at all from a mouse click, and a game that enables Tap together with drags gets only a DragComplete.

A Tap needs something the current code does not keep. Each call only knows the previous frame's mouse state, so on the release frame it has no idea where the press began or whether the pointer wandered in between. Telling a tap from a drag needs two things that last for the whole press: the position where the button went down, and whether the pointer has since gone further than some tolerance from it. I plan to add them as two private fields, pressPosition and leftTapArea. They are reset when the state is Pressed, and every later Moved or Released frame checks the distance with Vector2.Distance.

I prefer a flag that latches over comparing only the release position with the press position. If a user drags 30 pixels away and comes back before letting go, that press was a drag and the content probably scrolled with it. Reporting a Tap there would also fire whatever sits under the cursor. Once leftTapArea is true it stays true until the next Pressed. Summing the per-frame delta values would be another option, but that measures path length, not distance from the start. The current code builds delta from lastMouse, which on the Pressed frame still holds wherever the pointer was before the press, so the sum would begin with a meaningless jump.

The tolerance is a public field, MouseTapTolerance, with a default of 10 pixels. A public field matches the way this class already exposes TouchState. The number is my own choice, not something the code derives. A mouse hardly wobbles during a click, but when the same build runs with a pen or a high-DPI pointer the right slack can differ, so a game should be able to change it. The comparison is a strict greater-than. A distance equal to the tolerance still counts as a tap, and a tolerance of 0 means the pointer must come back up on exactly the press pixel. The Pressed branch never measures, so a press always starts with leftTapArea false, whatever the tolerance is.

The Tap sample is built the same way as the emulated drag samples: TimeSpan.Zero, the current position, and zero for the second position and both deltas. The gesture goes in on the Released frame, guarded by (gestures & GestureType.Tap) != 0 and !leftTapArea. I am putting it just before the DragComplete line. A click with drags and Tap both enabled then appends Tap followed by DragComplete.

I am deliberately leaving DragComplete on release as it is, even after a click that never dragged. A real touch panel would not send it in that case, but consumers such as the scroll area probably rely on it to end a scroll, and changing it is outside this task. The early return when the button is up on both frames also stays, so between clicks ReadMouse leaves TouchState as the touch panel reported it and adds nothing to Gestures, exactly as now. Tap also has no time limit. Holding the button still for several seconds and letting go still gives a Tap, because the emulation has no Hold gesture to hand the long press to. The comment on ReadMouse will say that a Tap depends only on distance.

Here is an example. Press at (100, 50) and release at (103, 52), with Tap and both drags enabled and no frames in between. Today that gives Pressed, then Released, and Gestures gains only DragComplete. With the change, the Pressed frame stores (100, 50). The Released frame measures about 3.6, which is not above 10, so Gestures gains Tap at (103, 52) and then DragComplete. Another example: press at (100, 50), hold through a frame at (130, 50), release at (101, 50). The Moved frame gives a HorizontalDrag of 30 as before and latches leftTapArea because 30 is greater than 10. The release is then only 1 pixel from the press but adds no Tap, just the DragComplete it adds today.

Sampling is per Update. A pointer that leaves the tolerance and returns between two frames is never seen outside it. That matches how drags are already detected and does not matter at normal frame rates. Gestures still accumulates exactly as the header comment says, so a Tap stays in the list until a caller clears it, the same as the drag samples that ExampleScreen and the tests clear by hand.

No caller has to change. The new field has a default, and when Tap is not enabled the output is exactly what it is today. Games that do enable Tap will start receiving Tap samples from mouse clicks. That is the point of the change, and the header comment and the ReadMouse summary will say so.

For tests, ReadMouse reads Mouse.GetState directly, so the press-and-release logic is probably hard to drive from the test project, which sets TouchState and Gestures by hand. Two things are still worth pinning down there. One is that consumers react correctly to a Tap sample added to Gestures, the same way drag samples are fed in today. The other, for any harness that can move the mouse, is three cases: a click within the tolerance yields Tap and then DragComplete, a press that strays and returns yields no Tap, and with Tap disabled the gestures are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Collects each frame's input: Update reads the touch panel state and drains its queued gestures
- * into Gestures. Without a connected touch panel, ReadMouse builds one-finger touches and drag
- * gestures from the left mouse button. Nothing here removes entries from Gestures, so each Update
+ * into Gestures. Without a connected touch panel, ReadMouse builds one-finger touches, drag
+ * gestures and taps from the left mouse button. Nothing here removes entries from Gestures, so each Update
  * appends after whatever the list already holds.
  */
 using System;
@@ -28,10 +28,27 @@
         public readonly List<GestureSample> Gestures;
 
         /// <summary>
+        /// How far, in pixels, the mouse may stray from where the left button went down and still
+        /// count as a Tap when the touch panel is emulated. Defaults to 10.
+        /// </summary>
+        public float MouseTapTolerance = 10f;
+
+        /// <summary>
         /// The previous call's mouse state, compared with the current one to tell press, hold and
         /// release apart and to measure movement.
         /// </summary>
         private MouseState lastMouse;
+
+        /// <summary>
+        /// Where the left button last went down, the origin MouseTapTolerance is measured from.
+        /// </summary>
+        private Vector2 pressPosition;
+
+        /// <summary>
+        /// Set once the mouse has been further than MouseTapTolerance from pressPosition during the
+        /// current press; a release after that is a drag, not a tap.
+        /// </summary>
+        private bool leftTapArea;
 
         /// <summary>
         /// Class Constructor
@@ -58,7 +75,9 @@
 
         /// <summary>
         /// Without a touch device the left mouse button is one finger (Id 1), with drag gestures
-        /// when the enabled gestures ask for them.
+        /// and a Tap on release when the enabled gestures ask for them. A release counts as a Tap
+        /// only if the pointer never went further than MouseTapTolerance from where the button
+        /// went down; how long the button was held does not matter.
         /// </summary>
         private void ReadMouse()
         {
@@ -80,11 +99,26 @@
             TouchLocationState state = !wasDown ? TouchLocationState.Pressed : down ? TouchLocationState.Moved : TouchLocationState.Released;
             TouchState = new TouchCollection(new[] { new TouchLocation(1, state, position) });
 
+            // A fresh press starts a possible tap at the press position; any later position that
+            // lies beyond MouseTapTolerance from it rules the tap out for the rest of this press.
+            if (state == TouchLocationState.Pressed)
+            {
+                pressPosition = position;
+                leftTapArea = false;
+            }
+            else if (Vector2.Distance(position, pressPosition) > MouseTapTolerance)
+            {
+                leftTapArea = true;
+            }
+
             GestureType gestures = TouchPanel.EnabledGestures;
             if (state == TouchLocationState.Moved && (gestures & GestureType.HorizontalDrag) != 0 && delta.X != 0)
                 Gestures.Add(new GestureSample(GestureType.HorizontalDrag, TimeSpan.Zero, position, Vector2.Zero, new Vector2(delta.X, 0), Vector2.Zero));
             if (state == TouchLocationState.Moved && (gestures & GestureType.VerticalDrag) != 0 && delta.Y != 0)
                 Gestures.Add(new GestureSample(GestureType.VerticalDrag, TimeSpan.Zero, position, Vector2.Zero, new Vector2(0, delta.Y), Vector2.Zero));
+            // A release that stayed within MouseTapTolerance of the press is a Tap if Tap is enabled.
+            if (state == TouchLocationState.Released && !leftTapArea && (gestures & GestureType.Tap) != 0)
+                Gestures.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
             // A release ends the drag with DragComplete if either drag gesture is enabled.
             if (state == TouchLocationState.Released && (gestures & (GestureType.HorizontalDrag | GestureType.VerticalDrag)) != 0)
                 Gestures.Add(new GestureSample(GestureType.DragComplete, TimeSpan.Zero, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
